The chart drag state and the area location snapshot keep asking the same question twice. They test an object's type, then convert the same object to that type again on the next line, sometimes with a hard cast and sometimes with a soft conversion that is used unchecked. This makes simple lookups long and lets the tested type and the converted type drift apart unnoticed. Each type should be settled once and the typed result used from there, in one consistent style throughout. Callers must see no difference in results, order of checks, or exceptions.

The same habit shows up in six spots here: the code asks whether an object is of some type, and once the answer is yes it converts the same object to that type a second time. The lookup over plotAreaStates casts its element once to compare Area and again to return it. The selection getters test this.Selection and then convert this.Selection again. The snapshot does it three times when it captures an area and three times more when ApplyLocation writes the values back.

None of this gives a wrong answer today. The trouble is that the type name is written in the test and again in the conversion, and nothing ties the two together. If somebody copies the LabelArea branch to support another kind of area and changes only the test, the soft conversion quietly yields null and the next member access fails with a NullReferenceException. It still compiles, provided the members match, and the failing line points away from the mistake.

The spelling also varies for no reason. The legend and label getters use a hard cast after the test, the plot area getter uses as, and for a series it dereferences the result of as directly. A reader who meets an unchecked as has to look back at the condition to be sure it cannot be null. I want one shape everywhere: convert once with as, compare the local with null, and use the local.

I considered declaring the typed variable inside the is test itself, which newer versions of the language allow. It would be a little shorter, but nothing in these lines shows that the project builds with such a compiler, and the code around them is written in an older style. The as operator is already used in these very places, so relying on it asks nothing new of the build. It also confirms that the types involved are reference types, since as would not compile for a plain struct.

For the two getters that return a legend or a label, the whole body collapses to a single as expression. That operator gives null when the object is null or of another type, which is exactly what the explicit return null provides at present. With a LabelArea selected, the legend getter fails its test today and returns null; afterwards the conversion itself is null and that is what comes back. With a LegendArea selected, both forms return the same reference.

The plot area getter needs two attempts. I try PlotArea first and return it if it is there, then try SeriesInfo and return its PlotArea, otherwise null. The order stays as it is now. Take a selection that is a SeriesInfo whose PlotArea is some object P: the present lines fail the first test, pass the second and give P, and the new lines get null from the first conversion, a non-null series from the second, and P again. A series whose PlotArea is null gives null both ways. The comment about reaching the plot area through SeriesInfo belongs beside that second attempt, so it moves there.

In the lookup, the cleanest option is to let the foreach declare its variable as PlotAreaMetrics. C# inserts an explicit cast for each element in that case, so an entry of a wrong type still throws InvalidCastException, and only when the loop reaches it. A match that comes earlier in the list still returns before the bad entry is touched. A null entry casts successfully and then fails on Area, as it does now. Using as there would be a mistake, because it would turn the wrong-type failure into something else.

For the snapshot I weighed two layouts. One converts to all three types up front and keeps the else-if chain; the other tries one type, handles it, returns, and moves on to the next. I prefer the second. It keeps each local next to the only block that uses it, it performs a later conversion only when the earlier ones came back null, and it matches the form of the plot area getter. The early returns are safe because nothing follows the chain in either member.

Concrete values make the capture easy to check. A PlotArea with Location (10, 20) and Size (300, 200) passes only the third test at present, and the snapshot holds (10, 20) and (300, 200). Under the new lines the label and legend conversions are null, the third is not, and the same two values are stored. A LabelArea at (5, 7) stores that location and SizeF.Empty in both versions, and now leaves right after doing so.

The remaining input is an object of none of the three types, or null. Now every test is false, and location and size are left as they were, which the comment above the chain states. With the new form all three conversions are null and the setter falls off the end having assigned only this.area. The comment therefore stays true and needs no change. ApplyLocation likewise does nothing for such an object, before and after.

Nothing outside has to follow. The grip and overlay renderers make their own checks against Selection, such as testing for SeriesInfo or casting to AxisInfo, and Selection remains a plain object for them. Every member keeps its signature. The only assumption I lean on is that PlotArea, LabelArea, LegendArea and SeriesInfo do not overload the equality operator in some odd way that upsets a comparison with null; that is very probably so, but it is worth a glance.

Tests should pin the behaviour rather than the style. I would check each selection getter with a matching object, a different one and null, plus the plot area getter with a series. For the snapshot I would capture each kind of area, move it, resize the plot area, call ApplyLocation and compare. For the lookup, one case should place a foreign object ahead of the match and expect InvalidCastException, and another should place it behind the match and expect the entry to be returned.

@@ -101,11 +101,11 @@
 	{
 		if ((this.plotAreaStates != null) && (this.plotAreaStates.Count > 0))
 		{
-			foreach (object state in this.plotAreaStates)
-			{
-				if (((PlotAreaMetrics) state).Area == plotArea)
+			foreach (PlotAreaMetrics state in this.plotAreaStates)
+			{
+				if (state.Area == plotArea)
 				{
-					return (PlotAreaMetrics) state;
+					return state;
 				}
 			}
 		}
@@ -350,18 +350,16 @@
 	{
 		get
 		{
-			PlotArea area = null;
+			PlotArea area = this.Selection as PlotArea;
+			if (area != null)
+			{
+				return area;
+			}
+
 			// A selected point or series leads to its plot area through SeriesInfo; any other
 			// selection gives null.
-			if (this.Selection is PlotArea)
-			{
-				area = this.Selection as PlotArea;
-			}
-			else if (this.Selection is SeriesInfo)
-			{
-				area = (this.Selection as SeriesInfo).PlotArea;
-			}
-			return area;
+			SeriesInfo series = this.Selection as SeriesInfo;
+			return (series != null) ? series.PlotArea : null;
 		}
 	}
 
@@ -369,11 +367,7 @@
 	{
 		get
 		{
-			if (this.Selection is LegendArea)
-			{
-				return (LegendArea) this.Selection;
-			}
-			return null;
+			return this.Selection as LegendArea;
 		}
 	}
 
@@ -381,11 +375,7 @@
 	{
 		get
 		{
-			if (this.Selection is LabelArea)
-			{
-				return (LabelArea) this.Selection;
-			}
-			return null;
+			return this.Selection as LabelArea;
 		}
 	}
 
@@ -433,21 +423,25 @@
 			// its Size, while label and legend areas store SizeF.Empty, and an object of any other
 			// type leaves location and size as they were.
 			this.area = value;
-			if (this.area is LabelArea)
-			{
-				LabelArea labelArea = this.area as LabelArea;
+			LabelArea labelArea = this.area as LabelArea;
+			if (labelArea != null)
+			{
 				this.location = labelArea.Location;
 				this.size = SizeF.Empty;
-			}
-			else if (this.area is LegendArea)
-			{
-				LegendArea legendArea = this.area as LegendArea;
+				return;
+			}
+
+			LegendArea legendArea = this.area as LegendArea;
+			if (legendArea != null)
+			{
 				this.location = legendArea.Location;
 				this.size = SizeF.Empty;
-			}
-			else if (this.area is PlotArea)
-			{
-				PlotArea plotArea = this.area as PlotArea;
+				return;
+			}
+
+			PlotArea plotArea = this.area as PlotArea;
+			if (plotArea != null)
+			{
 				this.location = plotArea.Location;
 				this.size = plotArea.Size;
 			}
@@ -465,19 +459,23 @@
 	/// </summary>
 	internal void ApplyLocation()
 	{
-		if (this.area is LabelArea)
-		{
-			LabelArea labelArea = this.area as LabelArea;
+		LabelArea labelArea = this.area as LabelArea;
+		if (labelArea != null)
+		{
 			labelArea.Location = this.location;
-		}
-		else if (this.area is LegendArea)
-		{
-			LegendArea legendArea = this.area as LegendArea;
+			return;
+		}
+
+		LegendArea legendArea = this.area as LegendArea;
+		if (legendArea != null)
+		{
 			legendArea.Location = this.location;
-		}
-		else if (this.area is PlotArea)
-		{
-			PlotArea plotArea = this.area as PlotArea;
+			return;
+		}
+
+		PlotArea plotArea = this.area as PlotArea;
+		if (plotArea != null)
+		{
 			plotArea.Location = this.location;
 			plotArea.Size = this.size;
 		}
